The choice made in the cbxAdd checkbox on the item entry page is forgotten as soon as the browser is closed, so users must set it again every day. It should be remembered for 30 days, counted from the last time the page was opened or the box changed.

cbxAdd_CheckedChanged stores "1" or "0" in a cookie named cbxAdd. It has two branches, one for when the request already carries the cookie and one for when it does not, and neither sets Expires. ASP.NET therefore sends a session cookie, which the browser normally drops when it closes. The value itself is right; only its lifetime is too short for something meant as a standing preference.

Setting an expiry in the handler alone would not be enough. A user who ticks the box once and never touches it again would lose the choice 30 days later, even while using the page daily. So I also want the first load of the page to send the cookie again with a fresh date, using the value the browser sent. Both places need the same cookie, so one small private method builds it. That also makes the two branches unnecessary, since both end in a cookie of the same name and value. I could move the preference to the system values that PubClass reads, but those are probably shared between users, whereas a cookie stays with one browser.

Take a user who ticks the box on 1 March. Today the response carries cbxAdd=1 with no expiry, and the next browser session starts without it. With the change it carries cbxAdd=1 expiring on 31 March, and opening the page on 20 March moves that to 19 April. Unticking sends cbxAdd=0 with the same lifetime, so an explicit "off" is remembered too.

If the browser sends no cookie, the first load writes nothing, so whatever default applies to a new user is left alone. A session cookie already in a browser becomes a lasting one the next time the page opens. It still has to be checked whether another page writes the same cookie without an expiry, because that would shorten it again. A test should pin the value and an expiry about 30 days ahead after ticking and after unticking, the renewal with an unchanged value on first load, and no cbxAdd cookie coming from the renewal when the request had none.

@@ -31,18 +31,19 @@
     #region 自动添加当前资料
     protected void cbxAdd_CheckedChanged(object sender, EventArgs e)
     {
-        // If the browser did not send this cookie, a new cookie is built and added. Either way,
-        // the stored value is "1" when the box is checked and "0" when it is not.
-        if (HttpContext.Current.Request.Cookies["cbxAdd"] != null)
-        {
-            Response.Cookies["cbxAdd"].Value = this.cbxAdd.Checked ? "1" : "0";
-        }
-        else
-        {
-            HttpCookie myCookie = new HttpCookie("cbxAdd");//声明一个Cookie对象
-            myCookie.Value = this.cbxAdd.Checked ? "1" : "0";//向Cookie对象赋值
-            HttpContext.Current.Response.Cookies.Add(myCookie);//使用Response对象向客户端写入Cookie
-        }
+        // The stored value is "1" when the box is checked and "0" when it is not.
+        WriteAddCookie(this.cbxAdd.Checked ? "1" : "0");
+    }
+
+    /// <summary>
+    /// 写入 cbxAdd 的选择，保留30天，关闭浏览器后仍有效
+    /// </summary>
+    private void WriteAddCookie(string value)
+    {
+        HttpCookie myCookie = new HttpCookie("cbxAdd");//声明一个Cookie对象
+        myCookie.Value = value;//向Cookie对象赋值
+        myCookie.Expires = DateTime.Now.AddDays(30);
+        HttpContext.Current.Response.Cookies.Add(myCookie);//使用Response对象向客户端写入Cookie
     }
     #endregion
 
@@ -140,6 +141,13 @@
             // ViewState. On a postback they go back to their false initial values.
             isOpenAutoProcess = PubClass.GetSystemValue("Open_Auto_Process", "0").Trim().Equals("1");
             _blWareHouse = !string.IsNullOrEmpty(GVar.TryStockNo);
+            // Each first load renews the saved cbxAdd choice, so it does not expire while the page
+            // is in regular use.
+            HttpCookie addCookie = Request.Cookies["cbxAdd"];
+            if (addCookie != null)
+            {
+                WriteAddCookie(addCookie.Value);
+            }
             if (Request.QueryString["Refreshid"] != null)
             {
                 Refreshid = Request.QueryString["Refreshid"].ToString();
